Full cell keys are not put together the same way everywhere. SimpleConvertCellNumber leaves the template letters NN and XXX in the sheet and row suffix when no numbers are passed, so the result is not a usable position. MakeEmptyDynamicCellKey always pads to eight digits and ignores the configured sheet and row widths, so its keys are split wrongly once those widths change. We want every full key built here to carry numeric positions in the configured widths, with one shared definition of the layout. All other results must stay as they are.

A full key is three things in a row: a twelve-character template part, a sheet number and a row number. Today that sequence is spelled out separately in ConvertCellNumber, SimpleConvertCellNumber, ConvertCellNumber_Calc, ConvertPartCellNumber and MakeEmptyDynamicCellKey. Each has its own StringBuilder chain and its own padding. The copies mostly agree, but in two places they do not, and both disagreements produce bad keys.

The first is in SimpleConvertCellNumber. When numsheet is negative it takes characters 2 and 3 of the template key and pads them on the left, and it does the same with characters 7 to 9 for the row. It copies whatever is there. ConvertCellNumber, in the same situation, goes through GetSheet_W and GetRow_W with the fill flag set. So the two methods treat a template that still has its placeholder letters differently.

Take "01NN001XXX05" with no numbers given. GetTemplate turns it into "010000100005", because a twelve-character key has its placeholders replaced by zeros there. The suffix, though, is cut from the raw key, so the sheet becomes "000000NN" and the row "00000XXX" at a width of eight. The present result is "010000100005000000NN00000XXX". The template half says there is no number, while the positional half holds letters where digits belong.

With the new lines the same input gives "010000100005" followed by sixteen zeros. A template with real numbers is not affected. "010300100705" gives "010000100005", then "00000003", then "00000007", both before and after. That is the main purpose of this method: it moves the template's own sheet and row into the suffix and zeroes them inside the template part.

The second disagreement is in MakeEmptyDynamicCellKey. It pads both numbers to a literal 8, while its neighbours pad to _keyLengthDynamicShet and _keyLengthDynamicRow. With both widths at eight nobody can tell the difference. If the sheet width is set to 6 and the row width to 10, the total is still 28 characters, so a length check does not catch it either.

For sheet 3 and row 15 under those widths, the present code appends "00000003" and "00000015" to the zero template. Read back at widths six and ten, that is sheet "000000" and row "0300000015", which is a different cell. The new code appends "000003" and "0000000015", which read back as 3 and 15.

I could fix each spot on its own: swap two Substring calls in one method and two literals in the other. That would cure today's symptoms, but it would leave five separate descriptions of one layout, and that is how these two drifted. So I want a single private method that joins template, sheet and row, plus two small ones that format a sheet number and a row number in their configured widths. The public methods then only decide which values go in.

The joining method takes the sheet and row as strings, not integers. ConvertCellNumber can receive a finished cell key and copies its positions through GetSheet_N and GetRow_N without parsing them. Forcing those through int would add a failure mode that does not exist today, and would quietly normalise anything unusual in the cell key.

I am careful not to merge the rules for a missing number. ConvertCellNumber treats exactly -1 as missing, SimpleConvertCellNumber treats anything below zero as missing, and ConvertCellNumber_Calc has no notion of missing at all. It is tempting to unify them, but that changes results for odd negative values and has nothing to do with the layout. Each condition therefore stays in its own method.

SimpleConvertCellNumber also zeroes positions 2-3 and 7-9 in two passes, rebuilding the string around each. MakeTemplateZero does the same job for a full key by taking GetTemplateZero and appending everything from character 12. Since the key is fully assembled by then, one pass over it gives the same characters, so both methods can share one helper. Zeroing the assembled key, and not the template beforehand, also matters for template keys shorter than twelve characters when both numbers are supplied: the old code indexes into the joined string, and so does the new code.

In GetTemplate the branch for keys longer than twelve characters assembles the zeroed template by hand. GetTemplateZero already exists for that, and MakeTemplateZero relies on it for the same twelve characters, so I call it there. The twelve-character branch needs only the four ordinal replacements, which work directly on the string in the same order. Shorter keys still fall through and come back unchanged.

There are limits I leave in place. KeyLength is a separate setting, and MakeTemplateZero still compares the key length against it, so whoever changes a width has to keep the total consistent. Deriving the total would change what a public setter means. In the joining method _keyLength is only the initial capacity of the builder, so a mismatch there does not cut anything off.

The one thing a caller may notice at the usual widths is that SimpleConvertCellNumber no longer hands back NN or XXX in the suffix. I doubt anything depends on those letters, since the method promises a full key, but it is worth checking whether any code searches the suffix for them. Keys from MakeEmptyDynamicCellKey change only when a width differs from eight.

Tests should pin the placeholder case above in upper and lower case, because the fix relies on GetSheet_W and GetRow_W turning those letters into zeros. They should also cover the numeric template, explicit numbers overriding it, and MakeEmptyDynamicCellKey at widths six and ten. The width settings are static, so such a test has to restore them afterwards. For the rest, I would compare ConvertCellNumber with and without a cell, ConvertCellNumber_Calc, ConvertPartCellNumber with a short key, and GetTemplate with twelve and twenty-eight characters against the strings they return now.

@@ -102,22 +102,17 @@
             // A 12-character key keeps its own sheet and row numbers and only has its placeholders
             // zeroed. A longer key always has positions 2-3 and 7-9 zeroed. A key shorter than 12
             // is returned unchanged.
-            var stringBuilder = new StringBuilder(key.Length);
 
 			// сборка короткого ключа
 			if (key.Length == 12)
-			{
-				stringBuilder.Append(key);
-				return stringBuilder.Replace("xxx", "000").Replace("XXX", "000").Replace("nn", "00").Replace("NN", "00").ToString();
-			}
+				return key.Replace("xxx", "000").Replace("XXX", "000").Replace("nn", "00").Replace("NN", "00");
 			// сборка полного ключа
 			if (key.Length > 12)
 			{
 				// Only the first 12 characters are kept, so the sheet and row suffix of a full key
 				// is dropped.
-				stringBuilder.Append(key.Substring(0, 2)).Append("00").Append(key.Substring(4, 3)).Append("000").Append(key.Substring(10, 2));
-                return stringBuilder.ToString();
-            }
+				return GetTemplateZero(key);
+			}
 			return key;
         }
 
@@ -144,12 +139,7 @@
             if (key.Length == _keyLengthOld)
                 return GetTemplateZero(key);
             if (key.Length == _keyLength)
-            {
-                var stringBuilder = new StringBuilder(key.Length);
-                // This assumes the default 28-character layout and keeps the sheet and row suffix
-                // after the zeroed template.
-                return stringBuilder.Append(GetTemplateZero(key)).Append(key.Substring(12)).ToString();
-            }
+                return ZeroTemplateNumbers(key);
             return key;
         }
 
@@ -163,27 +153,18 @@
         /// <returns>полный ключ ячейки.</returns>
         static public string ConvertCellNumber(string keyB2W, string cell = null, int numsheet = -1, int numrow = -1)
         {
-            // Leading and trailing '#' characters are removed before the template is built. The
-            // sheet and row numbers read from keyB2W later strip them as well.
-            var stringBuilder = new StringBuilder(GetTemplate(keyB2W.Trim('#')), _keyLength);
+            // Leading and trailing '#' characters are not part of the key.
+            var templateKey = keyB2W.Trim('#');
             // When a cell is given, its sheet and row numbers take priority, and numsheet and
             // numrow are ignored.
             if (cell != null)
-                stringBuilder.Append(GetSheet_N(cell)).Append(GetRow_N(cell));
-            else
-            {
-                // The value -1 means "not given". In that case the template's own number is used,
-                // padded with zeros.
-                if (numsheet != -1)
-                    stringBuilder.Append(numsheet.ToString().PadLeft(_keyLengthDynamicShet, '0'));
-                else
-                    stringBuilder.Append(GetSheet_W(keyB2W.Trim('#'), true));
-                if (numrow != -1)
-                    stringBuilder.Append(numrow.ToString().PadLeft(_keyLengthDynamicRow, '0'));
-                else
-                    stringBuilder.Append(GetRow_W(keyB2W.Trim('#'), true));
-            }
-            return stringBuilder.ToString();
+                return BuildFullKey(GetTemplate(templateKey), GetSheet_N(cell), GetRow_N(cell));
+            // The value -1 means "not given". In that case the template's own number is used,
+            // padded with zeros.
+            return BuildFullKey(
+                GetTemplate(templateKey),
+                numsheet != -1 ? FormatSheet(numsheet) : GetSheet_W(templateKey, true),
+                numrow != -1 ? FormatRow(numrow) : GetRow_W(templateKey, true));
         }
 
         /// <summary>
@@ -197,25 +178,16 @@
         {
             // The template sheet and row numbers are moved into the suffix, then zeroed inside the
             // 12-character template. Example: sheet "03" becomes suffix "00000003", and template
-            // positions 2-3 become "00".
-            var stringBuilder = new StringBuilder(GetTemplate(keyB2W.Trim('#')), _keyLength);
-            if (numsheet < 0)
-                stringBuilder.Append(keyB2W.Trim('#').Substring(2, 2).PadLeft(_keyLengthDynamicShet, '0'));
-            else
-                stringBuilder.Append(numsheet.ToString().PadLeft(_keyLengthDynamicShet, '0'));
-            var stringSheet = stringBuilder.ToString();
-            stringBuilder.Clear();
+            // positions 2-3 become "00". The placeholders NN and XXX carry no number, so they
+            // become zeros in the suffix too.
+            var templateKey = keyB2W.Trim('#');
+            var fullKey = BuildFullKey(
+                GetTemplate(templateKey),
+                numsheet < 0 ? GetSheet_W(templateKey, true) : FormatSheet(numsheet),
+                numrow < 0 ? GetRow_W(templateKey, true) : FormatRow(numrow));
             // For a 12-character key, GetTemplate keeps positions 2-3 and 7-9, so they are zeroed
-            // again here.
-            stringBuilder.Append(stringSheet.Substring(0, 2)).Append("00").Append(stringSheet.Substring(4));
-            if (numrow < 0)
-                stringBuilder.Append(keyB2W.Trim('#').Substring(7, 3).PadLeft(_keyLengthDynamicRow, '0'));
-            else
-                stringBuilder.Append(numrow.ToString().PadLeft(_keyLengthDynamicRow, '0'));
-            stringSheet = stringBuilder.ToString();
-            stringBuilder.Clear();
-            stringBuilder.Append(stringSheet.Substring(0, 7)).Append("000").Append(stringSheet.Substring(10));
-            return stringBuilder.ToString();
+            // here.
+            return ZeroTemplateNumbers(fullKey);
         }
 
         /// <summary>
@@ -227,8 +199,7 @@
         /// <returns>полный ключ ячейки.</returns>
         static public string ConvertCellNumber_Calc(string keyB2W, int numsheet, int numrow)
         {
-            var stringBuilder = new StringBuilder(GetTemplate(keyB2W.Trim('#')), _keyLength);
-            return stringBuilder.Append(numsheet.ToString().PadLeft(_keyLengthDynamicShet, '0')).Append(numrow.ToString().PadLeft(_keyLengthDynamicRow, '0')).ToString();
+            return BuildFullKey(GetTemplate(keyB2W.Trim('#')), FormatSheet(numsheet), FormatRow(numrow));
         }
         /// <summary>
         /// Сформировать ключ ячейки на базе ключа ячейки из файла.
@@ -240,8 +211,7 @@
             // Short keys are padded with zeros to 12 characters, so that GetSheet_W and GetRow_W
             // can read positions 2-3 and 7-9.
             var knew = keyB2W.PadRight(12, '0');
-            var stringBuilder = new StringBuilder(_keyLength);
-            return stringBuilder.Append(GetTemplate(knew)).Append(GetSheet_W(knew, true)).Append(GetRow_W(knew, true)).ToString();
+            return BuildFullKey(GetTemplate(knew), GetSheet_W(knew, true), GetRow_W(knew, true));
         }
 
 		/// <summary>
@@ -338,6 +308,39 @@
 		/// <param name="nr">Номер строки</param>
 		/// <returns></returns>
 		static public string MakeEmptyDynamicCellKey(int ns = 0, int nr = 0) =>
-			new StringBuilder(KeyLength).Append("000000000000").Append(ns.ToString().PadLeft(8, '0')).Append(nr.ToString().PadLeft(8, '0')).ToString();
+			BuildFullKey("000000000000", FormatSheet(ns), FormatRow(nr));
+
+		/// <summary>
+		/// Собрать полный ключ ячейки: шаблонная часть + номер листа + номер строки
+		/// </summary>
+		/// <param name="template">Шаблонная часть ключа</param>
+		/// <param name="sheet">Номер листа, дополненный нулями</param>
+		/// <param name="row">Номер строки, дополненный нулями</param>
+		/// <returns>полный ключ ячейки.</returns>
+		private static string BuildFullKey(string template, string sheet, string row) =>
+			// _keyLength is only the initial capacity here, the parts are never cut to it.
+			new StringBuilder(template, _keyLength).Append(sheet).Append(row).ToString();
+
+		/// <summary>
+		/// Номер листа, дополненный нулями до <see cref="KeyLengthDynamicShet"/>
+		/// </summary>
+		/// <param name="numsheet">номер листа</param>
+		/// <returns></returns>
+		private static string FormatSheet(int numsheet) => numsheet.ToString().PadLeft(_keyLengthDynamicShet, '0');
+
+		/// <summary>
+		/// Номер строки, дополненный нулями до <see cref="KeyLengthDynamicRow"/>
+		/// </summary>
+		/// <param name="numrow">номер строки</param>
+		/// <returns></returns>
+		private static string FormatRow(int numrow) => numrow.ToString().PadLeft(_keyLengthDynamicRow, '0');
+
+		/// <summary>
+		/// Обнулить номер листа и номер строки в шаблонной части полного ключа.
+		/// Номера листа и строки в сброшюрованной версии отчета сохраняются
+		/// </summary>
+		/// <param name="key">полный ключ ячейки</param>
+		/// <returns></returns>
+		private static string ZeroTemplateNumbers(string key) => GetTemplateZero(key) + key.Substring(12);
 	}
 }
